The gateway session timeout can be started but never ended, so the library keeps extending a session after the user has logged off. Starting it more than once can also make a single expiry trigger several extensions. When an extension throws, nobody finds out, and the app carries on as if the session were alive.

Let the app end the timeout and start it again later, keep one extension per expiry however often it is started, and tell the app when an extension throws while the timeout is in effect. Existing calls and the current duration must keep working unchanged.

SetGatewaySessionTimeout does three things today: it resolves an ISessionManager from the container, sets GatewaySessionDuration to 270000, and subscribes HandleSessionExpired to the manager's expiry event. Nothing in that code remembers whether a subscription already exists, and nothing takes one away. From the first call on, every expiry leads to a call to ExtendSession for as long as the manager raises its event. The app can switch the behaviour on, but it has no counterpart for switching it off.

The missing off switch matters most around logging off. An expiry that arrives after the user has left still starts an extension, although there is no longer a session worth keeping. The app cannot work around this from outside, because SessionManager is internal and the handler is private. The ability to stop therefore has to come from this class, as a public member beside the one that starts the timeout. I call it StopGatewaySessionTimeout, so the pair is easy to find.

The second problem is repetition, and the comment in the method already admits it. If the container returns the same manager every time, two calls leave two subscriptions behind. The state model calls SetGatewaySessionTimeout, and probably does so again when a user logs in a second time, though that still has to be checked. Once there is a way to stop, starting again becomes a normal thing to do, so restarting has to be safe.

The third problem is silence. HandleSessionExpired puts the extension into a task held only by a local variable that nobody awaits. If resolving IResetUserSession or calling ExtendSession throws, the exception stays in that task. The app cannot tell a renewed session from a lost one until some later request goes wrong, at which point the cause is hard to trace back to the expiry.

I treat these as one piece of work because they share one piece of state, namely which manager the timeout currently belongs to. SessionManager already holds it. If starting detaches the old manager before attaching the new one, and stopping detaches and clears the property, the subscription always follows the property. The extension can then consult the same property to decide whether it is still wanted.

A boolean that makes a second start do nothing would be shorter, but it is wrong for this class. The container is supplied by the app, and a later lookup may return a different manager, for example after the library is initialized with another container. With a flag, the timeout would stay tied to the old manager. Detaching from whatever SessionManager holds and attaching to the newly resolved one covers both the same instance and a new one, and it still sets the duration on each call as happens now.

The order inside the start method needs care. I resolve the manager first, so that a lookup that throws leaves the current one attached, which is also what happens today. The replacement then goes straight from the old reference to the new one, without passing through null. That matters because an extension already queued on the thread pool compares references, and a brief null during a restart on the same manager could make it give up for no reason.

Starting and stopping can also meet on different threads, such as a log-off running while a login completes. Without protection, two simultaneous starts could both detach and then both attach, which brings the double subscription back. A private lock around the detach and attach steps rules that out. I keep the container lookup outside it, since resolving runs code this class does not control. The expiry handler takes no lock, so it cannot hold up the code that raises the event.

With one manager and two start calls, the present code has two subscriptions, and one expiry starts two extensions. With the new code, the second call removes the first subscription before adding its own, so one expiry starts one extension. If stop is called next, the count drops to zero and SessionManager is null. A further start call brings it back to one, again with the duration at 270000.

For the failure case, suppose ExtendSession throws an InvalidOperationException. Today the handler returns, the task faults, and nothing else happens. With the new code the exception is caught and passed to a new public event, EventSessionExtensionFailed, inside a small arguments class that exposes it as Exception. I prefer a dedicated event to the general Event, because existing subscribers to that one may only expect the notifications it carries now, and an unfamiliar argument type could surprise them.

There is a race between stopping and an expiry that has already been raised. The handler therefore captures the current manager and returns if there is none, and the queued work checks again before it calls ExtendSession. A request that has already gone out cannot be recalled, but if it fails after the stop, the failure is not reported. The app ended the timeout on purpose, and a warning about a session it no longer wants would only be noise.

Some limits should be stated openly. Only a thrown exception counts as a failure; if ExtendSession can also signal trouble through its result, that is probably handled elsewhere and stays as it is. Stopping removes our subscription but does not halt any timer inside the manager, which may keep raising its event with nobody from this class listening. The failure event arrives on a thread-pool thread, so a subscriber that touches the screen has to switch threads itself, and its documentation says so.

Clearing SessionManager on stop is safe for the other reader I know of. RequestManager calls InactivitySessionExtend through a null-conditional access, so a missing manager is a state it already copes with before the first start. The signature of SetGatewaySessionTimeout does not change, so the state model's existing call compiles and starts the timeout as before. The comments on the property, the start method and the expiry handler need to match the new behaviour, and so does the overview at the top.

Tests should use a fake manager whose expiry event can be raised by hand, and a fake IResetUserSession that counts calls. They should pin one extension after two starts, none after a stop, one again after a restart, and a detached old manager when the container returns a different one. A throwing extension should raise the failure event once with the same exception, and stay quiet if the timeout is stopped before the failure surfaces. Since all this state is static, each test should stop the timeout and unsubscribe when it finishes.

@@ -6,7 +6,9 @@
  * resolve objects from that container, so calling either before Initialize fails on a null
  * DependencyContainer. Other code in the assembly reports back through the Raise methods, which
  * forward to the public events, and through CallResponseHandlers, which dispatches a response to
- * the handler registered for its type.
+ * the handler registered for its type. StopGatewaySessionTimeout ends the session extensions that
+ * SetGatewaySessionTimeout starts, and an extension that throws while they are in effect is
+ * reported through EventSessionExtensionFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 
 namespace Obsato.DotNetStandard.RestOfAfrica.GatewayClient
 {
+    /// <summary>
+    /// Carries the exception that kept an expired gateway session from being extended.
+    /// </summary>
+    public sealed class SessionExtensionFailedEventArgs : EventArgs
+    {
+        internal SessionExtensionFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+    }
+
     public static class StateGatewayClient
     {
         public static string BankSwiftCode { get; set; }
@@ -38,11 +53,17 @@
         internal static IAppDynamics Analytics { get; private set; }
 
         /// <summary>
-        /// Stays null until SetGatewaySessionTimeout resolves it from the container.
+        /// The manager whose expiry event is being handled. Null until SetGatewaySessionTimeout
+        /// resolves it from the container, and again after StopGatewaySessionTimeout.
         /// </summary>
         internal static ISessionManager SessionManager { get; private set; }
 
         /// <summary>
+        /// Keeps SessionManager and the subscription to its expiry event in step.
+        /// </summary>
+        static readonly object SessionManagerLock = new object();
+
+        /// <summary>
         /// Maps each response type to at most one handler.
         /// </summary>
         static readonly Dictionary<GatewayClientResponseType, Action<object>> ResponseHandlers = new Dictionary<GatewayClientResponseType, Action<object>>();
@@ -66,6 +87,12 @@
         /// Interaction is to be checked.
         /// </summary>
         public static event EventHandlerAsync<EventArgs> EventStartInteractionCheck;
+
+        /// <summary>
+        /// Extending an expired gateway session threw an exception. Raised with a null sender on a
+        /// thread-pool thread, and only while the session timeout is still in effect.
+        /// </summary>
+        public static event EventHandler<SessionExtensionFailedEventArgs> EventSessionExtensionFailed;
 
         /// <summary>
         /// Initialized the the library for use.
@@ -87,14 +114,46 @@
             InitializeGateway(deviceIdentifier, gatewayEnvironment, geolocationEnvironment, languageIdentifier, proxyHost, proxyPort);
         }
 
+        /// <summary>
+        /// Starts extending the gateway session each time it expires. Calling it again moves the
+        /// timeout to the manager resolved by that call and never adds a second subscription.
+        /// </summary>
         public static void SetGatewaySessionTimeout()
         {
-            // Each call adds another subscription to the resolved manager's expiry event. If the
-            // container returns the same manager every time, two calls make each expiry start two
-            // session extensions.
-            SessionManager = DependencyContainer.Resolve<ISessionManager>();
-            SessionManager.GatewaySessionDuration = 270000;
-            SessionManager.EventOnGatewaySessionExpired += HandleSessionExpired;
+            // Resolved before anything is detached, so a failing lookup leaves the current
+            // manager in effect.
+            var sessionManager = DependencyContainer.Resolve<ISessionManager>();
+            lock (SessionManagerLock)
+            {
+                DetachSessionManager();
+                SessionManager = sessionManager;
+                SessionManager.GatewaySessionDuration = 270000;
+                SessionManager.EventOnGatewaySessionExpired += HandleSessionExpired;
+            }
+        }
+
+        /// <summary>
+        /// Stops extending the gateway session, e.g. when the user logs off. Does nothing when no
+        /// timeout is in effect. SetGatewaySessionTimeout starts it again.
+        /// </summary>
+        public static void StopGatewaySessionTimeout()
+        {
+            lock (SessionManagerLock)
+            {
+                DetachSessionManager();
+                SessionManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the expiry subscription, if any. The caller must hold SessionManagerLock.
+        /// </summary>
+        private static void DetachSessionManager()
+        {
+            if (SessionManager != null)
+            {
+                SessionManager.EventOnGatewaySessionExpired -= HandleSessionExpired;
+            }
         }
 
         /// <summary>
@@ -237,12 +296,40 @@
         /// <summary>
         /// Handles the session manager's expiry event. It starts ExtendSession on the thread pool
         /// and returns at once without awaiting it, so the code raising the event is not held up.
-        /// Any exception from the extension stays inside that task.
         /// </summary>
         private static void HandleSessionExpired(object sender, EventArgs e)
         {
-            var resetSessionTask = Task.Run(async () =>
-                                            { await DependencyContainer.Resolve<IResetUserSession>().ExtendSession(); });
+            var expiredManager = SessionManager;
+            if (expiredManager != null)
+            {
+                var extendSessionTask = Task.Run(() => ExtendSessionAsync(expiredManager));
+            }
+        }
+
+        /// <summary>
+        /// Extends the session unless the timeout was stopped or moved to another manager in the
+        /// meantime. An exception is reported through EventSessionExtensionFailed.
+        /// </summary>
+        private static async Task ExtendSessionAsync(ISessionManager expiredManager)
+        {
+            if (SessionManager != expiredManager)
+            {
+                return;
+            }
+
+            try
+            {
+                await DependencyContainer.Resolve<IResetUserSession>().ExtendSession();
+            }
+            catch (Exception exception)
+            {
+                // The timeout may have been stopped while the request was under way. Its failure
+                // no longer matters to the application then.
+                if (SessionManager == expiredManager)
+                {
+                    EventSessionExtensionFailed?.Invoke(null, new SessionExtensionFailedEventArgs(exception));
+                }
+            }
         }
     }
 }
